The seven-day login view can only be given its quest states all at once. When a single day changes, for example because its reward has just been claimed, the caller has to pass the full list again, which parses every day's reward config afresh and reloads the whole list. Please let a caller hand the view the new state of one quest and have only that day redrawn, if it is on screen. Days that are scrolled away must show the new state when they next appear. The caller should learn whether the view knows the quest. Setting the full list must keep working as it does.

The only way to put data into this view is SetData. It clears mRewardStates and mRewards, copies the incoming list, parses each quest's reward config into the parallel list and ends with rewardList.ReloadData(). That is right when the dialog opens. It is heavy when one day goes from claimable to claimed: the reward contents are the same as before, yet everything is parsed again and every cell is pulled through the handlers again. A reload probably disturbs the scroll position too, though that depends on ListView and still has to be checked.

What I want is a narrow entry point that takes one DailyQuest, finds the day it belongs to, swaps the state and redraws just that cell. The two lists are already index-aligned, so replacing one element of mRewardStates in place keeps the alignment. The matching entry of mRewards can stay, because the rewards are looked up from the quest's config by its id, and the id is precisely what I match on. So there is nothing to parse for a single-day change.

The missing piece is knowing which GameObject currently shows a given day. UpdateItemData receives both the cell and the index, but it only fills the cell and forgets the pairing. I could ask ListView for the cell at an index, but I don't know that it offers such a call, and I would rather not lean on an API this class has never used. The view already sees both ends of a cell's life on screen, UpdateItemData when it is filled and ReturnItem when it goes back to the pool, so it can keep the record itself.

I key that record by the cell and store the day index as the value, not the other way round. ReturnItem also gets an index, but I can't be sure that during a reload it still refers to the day the cell was last filled with. With the cell as the key, removal depends only on the object being returned, and a pooled cell that is filled for another day simply overwrites its old index. The price is a small scan to find the cell for a day, which is nothing for the handful of rows on screen.

SetData needs to clear this record along with the two lists. After new data arrives, an old index may point at a different day or past the end of the list. Clearing before the reload is safe whichever way ListView works: if it returns cells first, removing an absent key from a dictionary does nothing, and if it fills cells directly, UpdateItemData writes the pairing again. If the reload were deferred, an update arriving in between would still land in mRewardStates, and the cell would pick it up when it is built.

Take quests with ids 101, 102 and 103, with the first two days on screen, and suppose 102 has just been claimed. Today the caller must pass all three to SetData, so three reward configs are parsed and the list reloads. With the new method the caller passes only the new state of 102. The search gives index 1, mRewardStates[1] is replaced, the cell recorded with index 1 is filled again through UpdateItemData, and the result is true. No config is parsed and ReloadData is not called.

If the changed quest is 103 instead, index 2 has no recorded cell. The state is still replaced and the method returns true, but nothing is drawn. When that row scrolls in, UpdateItemData reads mRewardStates[2] and shows the new state. For an id such as 999, the search gives -1, the method returns false and the view stays as it was, so the caller can fall back on SetData with a full list. Silently appending an unknown quest would change the number of rows without a reload, so I don't do that.

Redrawing goes through UpdateItemData itself, so a single-day refresh and a normal fill cannot drift apart. That method writes to the record, which would break an enumeration in progress. For that reason the search for the cell finishes and returns before the redraw starts. Unity's own null comparison on the result also covers a cell that has been destroyed in the meantime.

ActivitySevenDayMediator is built on this view, and nothing it can call today changes its signature. SetData still clears, copies, parses and reloads in the same order. The mediator can move to the narrower call after a claim whenever that suits, and until then the new method is simply available.

A test should fill the view with three quests, update one that is shown and check that only its cell receives SetData, with its existing rewards. It should also update a day that is off screen and then fill a cell for it, expecting the new state, and check that an unknown id returns false and leaves the states alone. The last case worth pinning is a cell returned to the pool and reused for another day: an update for its former day must not touch it.

@@ -2,7 +2,8 @@
  * Shows the seven-day login rewards in a pooled ListView. SetData copies the quest states and
  * parses each quest's reward config into a parallel list, so an index refers to the same day in
  * both. It then reloads the list, which pulls the count, heights and cells through the handlers
- * that Init installs, so Init must run first.
+ * that Init installs, so Init must run first. UpdateQuestState replaces the state of a single day
+ * and redraws only the cell that shows it, without reloading the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private List<DailyQuest> mRewardStates = new List<DailyQuest>();
     private List<DropItemVO[]> mRewards = new List<DropItemVO[]>();
     private Queue<GameObject> mPool = new Queue<GameObject>();
+    /// <summary>
+    /// The cells now in use, each with the index of the day it was last filled with.
+    /// </summary>
+    private Dictionary<GameObject, int> mShownCells = new Dictionary<GameObject, int>();
 
     public void Init()
     {
@@ -41,6 +46,7 @@
     {
         mRewardStates.Clear();
         mRewards.Clear();
+        mShownCells.Clear();
         mRewardStates.AddRange(list);
         for (int i = 0; i < mRewardStates.Count; i++)
         {
@@ -52,6 +58,51 @@
             mRewards.Add(items);
         }
         rewardList.ReloadData();
+    }
+
+    /// <summary>
+    /// Replaces the state of the day with the same questId and redraws its cell if it is shown.
+    /// The parsed rewards are kept, since they depend on the questId alone. Returns false and
+    /// changes nothing if the last SetData did not contain the quest.
+    /// </summary>
+    public bool UpdateQuestState(DailyQuest quest)
+    {
+        int index = IndexOfQuest(quest);
+        if (index < 0)
+        {
+            return false;
+        }
+        mRewardStates[index] = quest;
+        GameObject cell = FindShownCell(index);
+        if (cell != null)
+        {
+            UpdateItemData(cell, index);
+        }
+        return true;
+    }
+
+    int IndexOfQuest(DailyQuest quest)
+    {
+        for (int i = 0; i < mRewardStates.Count; i++)
+        {
+            if (mRewardStates[i].questId == quest.questId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    GameObject FindShownCell(int index)
+    {
+        foreach (KeyValuePair<GameObject, int> pair in mShownCells)
+        {
+            if (pair.Value == index)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     int GetItemCount()
@@ -82,10 +133,12 @@
         return obj;
     }
     /// <summary>
-    /// Returned cells are deactivated and queued for reuse by GetItem.
+    /// Returned cells no longer count as shown; they are deactivated and queued for reuse by
+    /// GetItem.
     /// </summary>
     void ReturnItem(GameObject item, int index)
     {
+        mShownCells.Remove(item);
         item.SetActive(false);
         mPool.Enqueue(item);
     }
@@ -94,5 +147,6 @@
     {
         ActivitySevenDayListItem listItem = item.GetComponent<ActivitySevenDayListItem>();
         listItem.SetData(mRewardStates[index], mRewards[index]);
+        mShownCells[item] = index;
     }
 }
